Partial reads passed to ReadTiles are not limited to the area that the tile cache covers. When a rectangle sticks out past the left or right edge of the cache, the surplus pixels of each row land in the neighbouring row and silently corrupt the image. When it sticks out at the top or bottom, the copy addresses positions outside the cache. Only the part of the rectangle that overlaps the cache should be stored, each pixel at its own position, and the rest ignored. Rectangles that lie inside the cache must behave as they do today.

The partial path of ReadTiles copies a block of pixels from data into tileCache, which is addressed as one linear list of rows. It has two branches. If rect has the same left edge and width as the cache, a single CopyList call moves the whole block. Otherwise a loop copies one row at a time, always rect.Width values per row. Neither branch compares the far edges of rect with the cache, and neither handles a rect that starts before the cache does.

The linear addressing is what turns this into silent corruption. An offset that runs past the right edge of a row is still a valid offset; it just belongs to the next row. Take the cache from the existing comment, (0, 0, 100, 50), and a rect of (90, 5, 20, 3). Row 0 goes to offset 5 × 100 + 90 = 590 and copies 20 values, so it fills 590 to 609. Columns 90 to 99 of row 5 are right, but the other 10 values overwrite columns 0 to 9 of row 6. The next two rows do the same to rows 7 and 8.

The left side fails in the mirrored way. With a rect of (-5, 5, 20, 3), row 0 starts at 500 - 5 = 495, so its first five values land in columns 95 to 99 of row 4. The vertical case looks different, because there is no neighbouring row to absorb the surplus. A rect of (0, 48, 100, 4) takes the single-copy branch and asks for 400 values from offset 4800, although the cache has only 200 positions left. What CopyList does with such a request still has to be checked, but no outcome of it can be useful here.

I want to intersect rect with the cache bounds once, before either branch runs, and let both branches work on the intersection. For (90, 5, 20, 3) this gives left 90, right 100 and a width of 10. Row 0 then copies 10 values to offset 590, which fills 590 to 599 and leaves row 6 alone. For (0, 48, 100, 4) the height becomes 2, so the single copy moves 200 values and ends exactly at the end of the cache.

The source side needs as much care as the target side. The data array is still laid out with a stride of rect.Width, whatever part of it is kept. Shrinking rect itself and leaving the formulas alone would therefore read the wrong pixels. For (90, 5, 20, 3), source row 1 must still start at index 20, not at 10. For (-5, 5, 20, 3), source row 0 must start at index 5, because the first five values are outside the cache, and 15 values go to offset 500. Both lists thus need the same calculation, a position relative to a rectangle's top left corner with that rectangle's width as stride, so I put it in one small private helper and call it with rect for the source and with the cache bounds for the target.

The condition for the single copy can stay as it is. It compares the unclipped left edge and width of rect with those of the cache, and when both match, horizontal clipping changes nothing, so source and target rows are contiguous. A rect wider than the cache fails that test and goes row by row, which is correct, since parts of each source row have to be skipped.

Throwing an exception for a rect that sticks out would also stop the corruption. However, it would reject the pixels that do belong to the cache, and TileRenderer5 passes its area straight to ReadTiles. Clipping in each caller would spread the same arithmetic around, while the cache bounds are known right here.

If the intersection is empty, the method returns null without copying, which is the same return value every partial read gives. The cache has been created by then, so GetTiles still has something to process after such a call; I state this in its comment. The edges are computed as long, in keeping with the existing care about overflow, so that adding a width to a left edge cannot wrap around.

Tests should use a small cache with a recognisable fill and check every position, not only the ones expected to change. They should cover a rect past each of the four edges, one larger than the cache on all sides, and one that misses it completely. An inside rect such as (10, 5, 20, 3) should still put row 1 at offset 610 with 20 values, and a full-width block inside the cache should still arrive complete through the single copy.

@@ -1,6 +1,7 @@
 /*
  * Gathers pixel data either for the whole bounds or for partial rectangles. Partial reads are
- * copied into a lazily created cache, which GetTiles later turns into tiles. The cache is disposed
+ * clipped to the bounds of a lazily created cache and copied into it, and GetTiles later turns
+ * that cache into tiles. The cache is disposed
  * along with the object's managed resources, and the dirty flag is only stored here.
  */
 using System;
@@ -33,20 +34,32 @@
 			{
 				tileCache = CreateTileCache();
 			}
-			// When the left edge and width match the cache, the target rows are contiguous, so one
-			// copy starting at (Top − cache Top) × Width covers the whole block. Otherwise rows
-			// are copied one by one. Example: with a cache at (0, 0, 100, 50) and rect (10, 5, 20,
-			// 3), row 1 lands at offset 6 × 100 + 10 = 610 and copies 20 values. Long arithmetic
-			// keeps large offsets from overflowing int.
-			if (rect.Left == tileCache.GetBounds().Left && rect.Width == tileCache.GetBounds().Width)
+			// Only the part of rect that overlaps the cache is stored. Without clipping, pixels past
+			// the left or right edge would end up in a neighbouring row of the cache.
+			Rectangle cacheBounds = tileCache.GetBounds();
+			long left = Math.Max(rect.Left, cacheBounds.Left);
+			long top = Math.Max(rect.Top, cacheBounds.Top);
+			long right = Math.Min((long)rect.Left + rect.Width, (long)cacheBounds.Left + cacheBounds.Width);
+			long bottom = Math.Min((long)rect.Top + rect.Height, (long)cacheBounds.Top + cacheBounds.Height);
+			if (left >= right || top >= bottom)
 			{
-				MemoryUtility.CopyList((IList<int>)data, 0L, (IList<int>)tileCache, ((long)(rect.Top - tileCache.GetBounds().Top) * (long)rect.Width), (long)rect.Width * (long)rect.Height);
+				return null;
+			}
+			long width = right - left;
+			// When the left edge and width match the cache, the rows are contiguous in both lists, so
+			// one copy covers the whole clipped block. Otherwise rows are copied one by one. Example:
+			// with a cache at (0, 0, 100, 50) and rect (10, 5, 20, 3), row 1 lands at offset
+			// 6 × 100 + 10 = 610 and copies 20 values. With rect (90, 5, 20, 3), row 1 is read from
+			// index 20, lands at offset 690 and copies only 10 values.
+			if (rect.Left == cacheBounds.Left && rect.Width == cacheBounds.Width)
+			{
+				MemoryUtility.CopyList((IList<int>)data, GetPixelOffset(rect, left, top), (IList<int>)tileCache, GetPixelOffset(cacheBounds, left, top), width * (bottom - top));
 			}
 			else
 			{
-				for (int i = 0; i < rect.Height; i++)
+				for (long y = top; y < bottom; y++)
 				{
-					MemoryUtility.CopyList((IList<int>)data, (long)i * (long)rect.Width, (IList<int>)tileCache, ((long)(rect.Top + i - tileCache.GetBounds().Top) * tileCache.GetBounds().Width + rect.Left) - tileCache.GetBounds().Left, rect.Width);
+					MemoryUtility.CopyList((IList<int>)data, GetPixelOffset(rect, left, y), (IList<int>)tileCache, GetPixelOffset(cacheBounds, left, y), width);
 				}
 			}
 			return null;
@@ -56,12 +69,19 @@
 		}
 		public virtual IEnumerable<BoundsBuffer> GetTiles()
 		{
-			// Returns null until a partial ReadTiles call has created the cache.
+			// Returns null until a partial ReadTiles call has created the cache. Such a call creates
+			// it even when its rectangle lies completely outside the cache bounds.
 			if (tileCache == null)
 			{
 				return null;
 			}
 			return ProcessTiles(tileCache.GetValues());
+		}
+		// Index of pixel (x, y) in a list that stores the rows of bounds one after another. Long
+		// arithmetic keeps large offsets from overflowing int.
+		private static long GetPixelOffset(Rectangle bounds, long x, long y)
+		{
+			return (y - bounds.Top) * bounds.Width + (x - bounds.Left);
 		}
 		protected static BoundsBuffer CreateTile(BufferSegment3<int> tile)
 		{
